Linear shade fills are picked up only when the format's angle is exactly one of a handful of values. A shade at 30 degrees, at 315, or at 44.9 is silently ignored, and the object keeps whatever fill it had. Any linear shade angle should yield a gradient in the closest available direction, with angles a full turn apart, such as 315 and -45, treated alike. Angles that work today must give exactly what they give now, including 270. A gradient in a nearby direction is far closer to the document than none.

ApplyFormat casts the result of format.hmb() to int and then expects that integer to match a case label exactly. The comment above the cast says so itself: 45 and -135 give DiagonalUp, while 30 returns with the stage unchanged. The default branch of the angle switch is a bare return, so a shade at an unlisted angle is dropped without any sign, and the object keeps the fill it had before.

Two kinds of input fall through. One is a true in-between angle such as 30 or 100, for which there is no exact fill mode. The other is an angle that does have a mode but is spelled differently: 315 is the same direction as -45, and 44.9 is 45 for any practical purpose, yet the cast truncates it to 44 and it matches nothing. The second kind is the more awkward, because nothing needs approximating in any meaningful sense and the fill is still lost.

I want to settle the angle before the switch, in a small private static helper, SnapShadeAngle. It takes the remainder by 360, rounds to the nearest multiple of 45, and folds the outcome onto the angles the switch already lists. The obvious alternative is to add more case labels, but that would only deal with other whole-number spellings; 30 and 44.9 would still fall through. Ranges of comparisons in place of the switch would cover them, but would spread the wrap-around logic over every branch. With the helper, the case labels stay as they are.

Folding matters beyond the choice of fill mode, because the sign of the angle is read again later. At focus 0.5 the variant starts at 3 and becomes 4 when the mode is linear and angle is below zero, unless the theme test turns it back. If 315 merely gained a label next to -45, it would get the same mode but a different variant. Returning -45 for it makes both spellings agree all the way through. For the same reason -270 has to become 90, and -180 becomes 180.

The exception is 270. It shares the Vertical branch with -90 but is not negative, so today it keeps variant 3 at focus 0.5 where -90 gets 4. Folding it would be tidier, yet it would change the result for an angle that already works, so I leave 270 alone and say why in the helper. Angles near it, such as 260, snap to 270 and follow it.

Taking ShadeScale at 315 with focus 0.5 and no theme test in play: the present cast yields 315, the switch returns, and the old fill stays. With the helper, 315 divided by 45 is 7, snapped is 315, and the result is -45, which gives DiagonalDown and variant 4. For an angle of 30, the present code returns as well; the quotient is about 0.67, rounds to 1, and the result is 45, hence DiagonalUp. Values that truncate to a listed angle today, such as 45.7, still land on that same angle, since less than one degree never reaches the next multiple.

Midpoints need a fixed rule, because Math.Round goes to even by default and would send 22.5 to 0 but 67.5 to 90. I use rounding away from zero, so 22.5 gives 45 and -22.5 gives -45, symmetrically. The remainder keeps the sign, so 350 snaps to 360 and -350 to -360, and both must return 0. The default branch remains because the compiler needs fillMode assigned on every path, although no finite angle reaches it any more.

Tests should pin the listed angles to their present modes and variants, with 270 against -90 at focus 0.5 as a separate case. Then 30, 44.9, 22.5, 225, 315, 350 and -270 cover snapping and folding. The export helper takes the font and shape writers from a StyleApplier, and no signature it relies on changes. What still has to be checked is whether any other code relies on an untouched stage to recognise an unsupported shade; such code would now probably meet a gradient instead.

@@ -504,9 +504,9 @@
 			return;
 		}
 		FillMode6 fillMode;
-		// The switch below needs exact values after the cast to int. For example, 45 and -135 give
-		// DiagonalUp, while 30 returns with the stage unchanged.
-		int angle = (int)format.hmb();
+		// The angle is snapped to one of the values the switch below lists. For example, 45 and
+		// -135 give DiagonalUp, and so do 30 and 225, which snap to them.
+		int angle = SnapShadeAngle((double)format.hmb());
 		ShapeKind3 kind = format.hlp();
 		switch (kind)
 		{
@@ -565,6 +565,8 @@
 			case -90:
 				fillMode = FillMode6.Vertical;
 				break;
+			// Every finite angle snaps to a case above; this branch keeps fillMode assigned on all
+			// paths.
 			default:
 				return;
 			}
@@ -638,8 +640,9 @@
 		else if (focus == 0.5f)
 		{
 			variant = 3;
-			// Example: ShadeScale at angle -45 gives DiagonalDown, which is linear, and focus 0.5
-			// then gives variant 4. The how()/None theme test turns it back to 3.
+			// Example: ShadeScale at angle -45, or at 315, which snaps to -45, gives DiagonalDown.
+			// That is linear, so focus 0.5 then gives variant 4. The how()/None theme test turns it
+			// back to 3.
 			if (linear && angle < 0)
 			{
 				variant = 4;
@@ -698,6 +701,35 @@
 		// The fallback is two colors, taken from hlr() and hlw().
 		backColor = format.hlw();
 		WriteBicolorStyle(foreColor, backColor, fillMode, variant);
+	}
+
+	/// <summary>
+	/// Snaps a shade angle in degrees to the nearest multiple of 45, midpoints going away from
+	/// zero, and folds it onto the angles ApplyFormat lists: -135, -90, -45, 0, 45, 90, 135, 180
+	/// and 270. Examples: 30 gives 45, 225 gives -135, 315 gives -45 and 350 gives 0.
+	/// </summary>
+	private static int SnapShadeAngle(double degrees)
+	{
+		// The remainder keeps the sign of degrees, so snapped lies between -360 and 360.
+		int snapped = (int)Math.Round((degrees % 360.0) / 45.0, MidpointRounding.AwayFromZero) * 45;
+		switch (snapped)
+		{
+		case 360:
+		case -360:
+			return 0;
+		// 270 is not folded to -90: ApplyFormat swaps variants only for negative angles, and 270
+		// keeps its unswapped variant.
+		case 225:
+		case 315:
+			return snapped - 360;
+		case -180:
+		case -225:
+		case -270:
+		case -315:
+			return snapped + 360;
+		default:
+			return snapped;
+		}
 	}
 
 	/// <summary>
